The contact-us thank-you screen stays up until the user presses its button, and the code that opens it has no say in that. For a plain confirmation this is one tap more than some flows need. Let whoever opens the screen ask for it to close by itself after a time they choose, in milliseconds, ending the same way as a button press. Time spent with the screen in the background must not count, and a tap must not be followed by a second, automatic close. Openers that ask for nothing must get today's behaviour.

Today the only thing in this fragment that closes the screen is the Click handler on CloseButton, which calls ParentMainFragment?.OnBackPressed(). NewInstance takes no parameters and sets Arguments to an empty Bundle, so an opener has no way to say how long the confirmation should stay. The need is therefore an input at creation time and a second trigger for the closing step that already exists.

I carry the input as a parameter of NewInstance with a default of 0, and store it in the Bundle that is already being created. The main fragment base class opens this screen with NewInstance() and assigns the result, and that call still compiles and means no automatic close. A public property on the fragment would look simpler, but Android rebuilds fragments through their default constructor and hands back only the arguments, so a property would be lost on recreation. That matters here because OnSaveInstanceState deliberately writes nothing.

For the closing step I keep the parent's back handling and do not remove the fragment directly, as the present comment already insists. The call moves into a private CloseScreen method that both the tap and the timer use, so the two cannot drift apart. The null-conditional call stays too: with no parent main fragment, a tap still leaves the screen open, and so does the timer.

The timer is a Runnable posted on CloseButton with PostDelayed. Java.Lang is already imported, so no new using line is needed. One Runnable is created in OnViewCreated and kept in a field, because RemoveCallbacks has to be given the same object that was posted. Since the button and the Runnable are set up together, a recreated view gets a fresh pair.

Starting in OnResume and removing in OnPause ties the countdown to the time the screen is in the foreground. If it started in OnViewCreated and ran on regardless, it could send a back press while the app is in the background, where a fragment transaction may be refused, or after the user has already left this screen. The consequence is that the delay restarts in full on each return and does not continue from where it stopped. I prefer that, since someone coming back to the app needs time to read the confirmation again.

Take NewInstance(): the stored value is 0, the check for a delay above zero fails, nothing is posted, and the screen waits for a tap exactly as it does now. Take NewInstance(5000): today there is no such call, while with the change the Runnable is posted when the screen resumes and OnBackPressed is called about five seconds later. If the user taps after two seconds, CloseScreen removes the pending Runnable first, so the parent receives one back press, not two. A negative value behaves like zero.

Two limits remain. Between the timer firing and the screen actually going away, a tap could still reach the button and send another back press; two quick taps can do that already, so I leave it alone. Also, if the parent ever places another fragment on top without pausing this one, the automatic back press would probably close that other fragment, so this has to be checked before an opener that does so asks for a delay.

A test should pin down that the screen opened without a delay is still there after a long wait, that one opened with a short delay closes with a single back press, that a tap before the delay ends also gives exactly one, and that pausing before the delay ends prevents the close until the screen has been resumed for the full time. The header comment names the button as the way the screen closes, so it has to mention the new option as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation screen whose title, body and button label come from the view model. Each
  * text is converted by HtmlToTextConverter before it is shown. The button closes the screen by
- * handing the press to the parent main fragment's back handling.
+ * handing the press to the parent main fragment's back handling. The opener can also ask for the
+ * screen to close by itself in the same way after a delay.
  */
 using Telriria.Droid.Base;
 using Telriria.ViewModels;
@@ -19,11 +20,20 @@
         private Button CloseButton;
         private ImageView TopImage;
 
+        private const string AutoCloseDelayKey = "AutoCloseDelay";
+        private Runnable AutoCloseRunnable;
+
         protected override int LayoutResource => Resource.Layout.fragment_contactus_thankyou;
 
-        public static ContactUsThankYouFragment NewInstance()
+        /// <summary>
+        /// A positive autoCloseDelay, in milliseconds, makes the screen close by itself after that
+        /// long in the foreground. Zero or less leaves closing to the user.
+        /// </summary>
+        public static ContactUsThankYouFragment NewInstance(long autoCloseDelay = 0)
         {
-            return new ContactUsThankYouFragment { Arguments = new Bundle() };
+            var arguments = new Bundle();
+            arguments.PutLong(AutoCloseDelayKey, autoCloseDelay);
+            return new ContactUsThankYouFragment { Arguments = arguments };
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -43,14 +53,38 @@
             AddBinding(() => Vm.ButtonSubmit, () => CloseButton.TextFormatted, BindingMode.TwoWay)
                 .ConvertSourceToTarget(HtmlToTextConverter);
 
-            // Closing goes through the parent's back handling instead of removing this fragment
-            // directly.
-            CloseButton.Click += (sender, e) =>
+            AutoCloseRunnable = new Runnable(CloseScreen);
+            CloseButton.Click += (sender, e) => CloseScreen();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The full delay starts again each time the screen returns to the foreground.
+            var delay = Arguments?.GetLong(AutoCloseDelayKey) ?? 0;
+            if (delay > 0)
             {
-                // When there is no parent main fragment, the null-conditional call makes the tap
-                // do nothing.
-                ParentMainFragment?.OnBackPressed();
-            };
+                CloseButton.PostDelayed(AutoCloseRunnable, delay);
+            }
+        }
+
+        public override void OnPause()
+        {
+            CloseButton.RemoveCallbacks(AutoCloseRunnable);
+            base.OnPause();
+        }
+
+        // Closing goes through the parent's back handling instead of removing this fragment
+        // directly.
+        private void CloseScreen()
+        {
+            // After a tap, the pending automatic close must not send a second back press.
+            CloseButton.RemoveCallbacks(AutoCloseRunnable);
+
+            // When there is no parent main fragment, the null-conditional call leaves the screen
+            // open.
+            ParentMainFragment?.OnBackPressed();
         }
 
         /// <summary>
